When the layer pick's keyboard hook goes wrong, its log is little help and the failure can leave things in a bad state. A failed hook removal is logged as "hook removed", a refused Esc gives no reason, and no window in front is reported as another program. An Esc whose release is refused stays pressed. A log handler that throws can break the hook itself.

Failures should be logged truthfully with the Windows reason, and must not leave Esc held, finish keys swallowed or a hook nobody can remove. An Esc completed on a second try counts as sent.

The hook talks to Windows through calls that report failure by return value, and apart from the bool that `SendEscape` returns, it tells the outside world what went wrong only through the static `Log` action. So I look at two things together: what each native call's result turns into, and what happens if the reporting itself fails. Both have gaps, and they make each other worse.

The plainest gap is in `Dispose`. It calls `UnhookWindowsHookEx`, ignores the result, zeroes `_hook` and logs "hook removed" whatever happened. If Windows refuses, the log says the opposite of the truth. The import also lacks `SetLastError = true`, so reading the error after the call would not give a dependable code. The import therefore has to change together with `Dispose`.

A wrong log line is not the only cost of a failed removal. The callback may still be installed while the object is considered finished, and it would go on swallowing Enter and Space in Revit and queuing `_onEnter`. Since `Dispose` already zeroes `_hook`, I can use that as the sign that the hook is done: the finish-key condition also requires `_hook` to be non-zero, and otherwise the key falls through to `CallNextHookEx`. The handle is assigned from `SetWindowsHookEx` in the constructor, and a low-level hook is called through the installing thread's message loop, so a live hook should never see a zero there.

There is also the delegate. Once the caller drops the disposed object, nothing managed keeps `_proc` alive, and native code calling a collected delegate takes the process down. On a failed removal I pin its lifetime with `GCHandle.Alloc(_proc)` and never free it. That is a deliberate small leak on a rare path. Keeping `_hook` so a second `Dispose` could try again is the alternative, but it leaves the keys captured in the meantime and relies on someone disposing twice; the callers I know of simply do `hook?.Dispose()`.

`SendEscape` sends a press and a release in one `SendInput` call and logs only the count. Suppose it returns 1 with error 5. Today the log reads "escape sent=1", the method returns false, and the release is never sent, so Windows regards Esc as held down. With the new lines the log reads "escape sent=1 of 2 err=5" followed by the system's text for access denied, and the release goes out once more on its own.

If that second send is accepted, the whole keystroke has arrived and the method returns true, where today it returns false. I think that is the honest answer, because the command tests the result with `if (!PickKeyHook.SendEscape(handle))` and probably takes a fallback that is not needed once Esc is through. If the release is refused again, the result stays false and the log says Esc may stay down. With a count of 0 nothing was pressed, so there is nothing to release and it returns false straight away. I try only once more, since looping on blocked input would stall the caller's thread.

The foreground check hides another distinction. `ForegroundIsThisProcess` is false both when another process owns the front window and when there is no front window at all, which Windows allows for a moment during a focus change. `SendEscape` calls both "another program is in front". I split out the process id, with 0 for no window, so the message can tell them apart and name the pid otherwise. It takes one snapshot and uses it for both the decision and the message, so the two cannot disagree. The yes-or-no check used by the callback gives the same answers as before.

Then there is `Log` itself. It is an arbitrary action set from outside, and it is invoked bare. In the constructor it runs after `SetWindowsHookEx` has succeeded, so a throw there means `hook = new PickKeyHook(requestEnd)` never assigns anything and nobody can remove the installed hook. In the callback it runs before `BeginInvoke`, so a throw loses the finish request, and the catch then calls the same `Log` again, letting a second throw escape into native code.

I could reorder each call so that logging comes last, but that would not help the catch block or the constructor. Routing every message through one private method that catches whatever the action throws covers all of them. The dropped failure goes to `Debug.WriteLine`, so it can still be found under a debugger. I expect the logger wired in by the commands rarely throws, but the hook should not depend on that.

For the wording, one small helper turns an error code into text, using `Win32Exception` from the standard library for the description. An install failure that logs "hook install failed err=5" today keeps that beginning and gains the description in brackets. Code 0 needs its own case: `SendInput` can be refused without setting a code, and the system text for 0 says the operation succeeded, which would be absurd after a failure. The code must be read right after the native call, before anything else runs, so I store it in a local where reporting follows later. The callback's catch also gains the exception message beside the type name.

The success messages "hook installed", "hook removed" and "escape sent=2" stay word for word, so anyone searching the log for them still finds them. Signatures stay as they are, so `LayerPickPanel`, which ignores the result of `SendEscape`, needs nothing.

Most of this is awkward to test without replacing the native calls. What can be pinned down cheaply is that `SendEscape(IntPtr.Zero)` returns false and logs "escape: no Revit window", and that it still returns false without throwing when `Log` is an action that throws. By hand, I would check that Enter and Space still finish a pick, and that both reach Revit normally after the hook is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -16,6 +17,16 @@
     /// <summary>Where the hook reports what it did; set by the command for its log.</summary>
     public static Action<string>? Log { get; set; }
 
+    /// <summary>
+    /// Passes a message to <see cref="Log"/>. A log that throws must neither strand an installed
+    /// hook nor throw into the native caller, so its exception stops here.
+    /// </summary>
+    private static void Report(string message)
+    {
+        try { Log?.Invoke(message); }
+        catch (Exception ex) { Debug.WriteLine("pick hook log failed " + ex.GetType().Name + ": " + ex.Message); }
+    }
+
     private readonly Action _onEnter;
     private readonly Dispatcher _dispatcher;
     private readonly HookProc _proc;
@@ -30,7 +41,7 @@
         _proc = OnKey;
         using (var module = Process.GetCurrentProcess().MainModule)
             _hook = SetWindowsHookEx(WhKeyboardLl, _proc, GetModuleHandle(module?.ModuleName), 0);
-        Log?.Invoke(_hook == IntPtr.Zero ? "hook install failed err=" + Marshal.GetLastWin32Error() : "hook installed");
+        Report(_hook == IntPtr.Zero ? "hook install failed " + ErrorText(Marshal.GetLastWin32Error()) : "hook installed");
     }
 
     private IntPtr OnKey(int code, IntPtr wParam, IntPtr lParam)
@@ -42,9 +53,10 @@
             {
                 int vk = Marshal.ReadInt32(lParam);
                 // Only keys typed into Revit count; the same key in another program passes through.
-                if ((vk == VkReturn || vk == VkSpace) && ForegroundIsThisProcess())
+                // A zero handle means disposed: if Windows kept the hook, it must not take keys any more.
+                if (_hook != IntPtr.Zero && (vk == VkReturn || vk == VkSpace) && ForegroundIsThisProcess())
                 {
-                    Log?.Invoke("finish key vk=" + vk);
+                    Report("finish key vk=" + vk);
                     // The command's handler runs after the hook returns, never inside it.
                     _dispatcher.BeginInvoke(_onEnter);
                     // Swallowed, so PickObject does not act on it too.
@@ -52,37 +64,65 @@
                 }
             }
         }
-        catch (Exception ex) { Log?.Invoke("hook callback failed " + ex.GetType().Name); }
+        catch (Exception ex) { Report("hook callback failed " + ex.GetType().Name + ": " + ex.Message); }
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
 
     /// <summary>
-    /// Sends one Esc keystroke to Revit. False when it cannot: no Revit window, another program
-    /// in front, or the input was not accepted.
+    /// Sends one Esc keystroke to Revit. False when it cannot: no Revit window, Revit not in
+    /// front, or the press or its release was not accepted.
     /// </summary>
     public static bool SendEscape(IntPtr revitHandle)
     {
-        if (revitHandle == IntPtr.Zero) { Log?.Invoke("escape: no Revit window"); return false; }
-        if (!ForegroundIsThisProcess()) { Log?.Invoke("escape: another program is in front"); return false; }
+        if (revitHandle == IntPtr.Zero) { Report("escape: no Revit window"); return false; }
+        uint front = ForegroundProcessId();
+        if (!IsThisProcess(front))
+        {
+            Report(front == 0 ? "escape: no window is in front" : "escape: another program is in front pid=" + front);
+            return false;
+        }
         var inputs = new[] { Key(VkEscape, 0), Key(VkEscape, KeyEventFKeyUp) };
         uint sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
-        Log?.Invoke("escape sent=" + sent);
-        return sent == inputs.Length;
+        int error = Marshal.GetLastWin32Error();
+        if (sent == inputs.Length) { Report("escape sent=" + sent); return true; }
+        Report("escape sent=" + sent + " of " + inputs.Length + " " + ErrorText(error));
+        if (sent == 0) return false;
+
+        // Only the press went in; without its release Windows takes Esc as held down.
+        var release = new[] { Key(VkEscape, KeyEventFKeyUp) };
+        bool released = SendInput((uint)release.Length, release, Marshal.SizeOf(typeof(INPUT))) == release.Length;
+        error = Marshal.GetLastWin32Error();
+        Report(released ? "escape release sent on second try" : "escape release failed, Esc may stay down " + ErrorText(error));
+        return released;
     }
 
     public void Dispose()
     {
         if (_hook == IntPtr.Zero) return;
-        UnhookWindowsHookEx(_hook);
+        bool removed = UnhookWindowsHookEx(_hook);
+        int error = Marshal.GetLastWin32Error();
         _hook = IntPtr.Zero;
-        Log?.Invoke("hook removed");
+        // Windows may still call a hook it did not remove, so the delegate must never be collected.
+        if (!removed) GCHandle.Alloc(_proc);
+        Report(removed ? "hook removed" : "hook removal failed " + ErrorText(error));
     }
 
-    private static bool ForegroundIsThisProcess()
+    private static bool ForegroundIsThisProcess() => IsThisProcess(ForegroundProcessId());
+
+    private static bool IsThisProcess(uint pid) => pid == (uint)Process.GetCurrentProcess().Id;
+
+    /// <summary>The process owning the window in front; 0 when there is none, as in a focus change.</summary>
+    private static uint ForegroundProcessId()
     {
-        GetWindowThreadProcessId(GetForegroundWindow(), out uint pid);
-        return pid == (uint)Process.GetCurrentProcess().Id;
+        IntPtr window = GetForegroundWindow();
+        if (window == IntPtr.Zero) return 0;
+        GetWindowThreadProcessId(window, out uint pid);
+        return pid;
     }
+
+    // SendInput can refuse without a code, and the system text for 0 speaks of success.
+    private static string ErrorText(int error)
+        => "err=" + error + (error == 0 ? " (no reason given)" : " (" + new Win32Exception(error).Message + ")");
 
     private static INPUT Key(ushort vk, uint flags)
         => new INPUT { type = InputKeyboard, u = new InputUnion { ki = new KEYBDINPUT { wVk = vk, dwFlags = flags } } };
@@ -108,7 +148,7 @@
     private struct KEYBDINPUT { public ushort wVk, wScan; public uint dwFlags, time; public IntPtr dwExtraInfo; }
 
     [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetWindowsHookEx(int id, HookProc proc, IntPtr module, uint threadId);
-    [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(IntPtr hook);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool UnhookWindowsHookEx(IntPtr hook);
     [DllImport("user32.dll")] private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
